The five important-site entries in the main menu do not follow one rule. Today a title made only of spaces leaves an enabled item with blank text. An item with a title but no address stays enabled and does nothing when clicked. Only the fifth entry treats "0" as unset, and " 0 " slips past even that check. A failed launch throws straight out of the click handler. Titles are read once at load, so later settings changes do not show up.

All five entries should follow the same rules. Unset entries should appear as unused and be disabled. A failed launch should be reported the way other errors in this form are. The menu should reflect settings changes made through the options dialog.

The site menu is built in MainForm_Load by five near-identical blocks, one per toolStripMenuItem_00 to _04. Each block copies the SiteN_Title setting into the item text and tests it with string.IsNullOrEmpty. If the text is empty, the item gets "未使用" and is disabled. The comment above the first block already admits the gap: a title made only of spaces is not caught, and the item stays enabled with blank text. The address plays no part in this decision at all. An entry whose title is set but whose SiteN_URL is empty looks usable, yet its click handler silently skips the launch.

The five click handlers are copies too, with one deliberate difference. Each reads its SiteN_URL at click time, checks it with string.IsNullOrWhiteSpace, and passes url.Trim() to Process.Start. The fifth also rejects the literal "0", but it compares before trimming. So " 0 " passes and "0" is started. For sites 0 to 3, "0" is not special, and it reaches Process.Start as well. Nothing around any of the five Process.Start calls catches an exception. A malformed address or a missing shell association therefore escapes the event handler, while the failures this form does catch are logged through LogWriter and shown in a MessageBox.

The root cause is that there is no single definition of "this site entry is configured". The rule is spelled out piecemeal in ten places, and the places have drifted apart. I want one place that decides it, used both when the menu is filled and when an item is clicked.

I will keep the five menu items in a small array field, m_SiteMenuItems, filled in the constructor right after InitializeComponent. Index i then lines up with setting SiteI. Tests construct MainForm directly with a connection and a DataSet. The constructor signature and its three assignments stay as they are, so those constructions keep working.

Reading the settings by index needs a bridge, because the generated settings class exposes typed properties rather than anything indexable. I could use the string indexer of the settings base class with a composed key like "Site" + i + "_Title". However, that moves a typo in the key from compile time to run time, and it returns object. A private static GetSiteSetting(int index, out string title, out string url) with a switch over the typed properties is longer but keeps the compiler checking the names. I refer to the settings through the global::Friend.Properties path that the load code already uses. Inside namespace Friend, which also contains a class named Friend, that path avoids any ambiguity.

The address rule goes into NormalizeSiteURL. Null, empty or whitespace gives an empty string. Otherwise the value is trimmed, and a trimmed value of exactly "0" also gives an empty string. Any other trimmed value comes back as is. Trimming before the "0" comparison closes the hole the current fifth handler has. Applying the rule to all five makes the placeholder convention uniform. I am choosing to extend the "0" convention to every entry rather than drop it from the fifth. The fifth entry evidently relies on it, and "0" is never a useful address to hand to the shell for any entry.

InitializeSiteMenu then loops over the array. An entry counts as configured when its title is not whitespace-only and its normalised address is non-empty. A configured entry gets its title as text and is explicitly enabled. An unconfigured entry gets "未使用" and is disabled. The explicit Enabled = true matters because this method will run more than once. The current load code only ever disables, so an entry that became configured later could never come back. I keep the title text untrimmed when it is shown. The task is about deciding whether an entry is set, not about reformatting titles users typed.

The second caller of InitializeSiteMenu is optionSToolStripMenuItem_Click, right after od.ShowDialog() returns. The options dialog probably edits these settings. Even if it does not, refilling five menu items is cheap and harmless. The existing comment there, which notes that the dialog only receives m_cn, stays true and stays put. The five blocks in MainForm_Load collapse to a single call, and the comment about null or empty titles goes with them because it would no longer be accurate. The header comment at the top of the file gains a clause saying the fill repeats after the options dialog closes.

The click side becomes OpenSite(int index). It reads the setting afresh, as the handlers do today, so an address changed since the last fill still applies. It normalises the address and returns quietly if the result is empty. This can only happen if settings changed without a refill, because unconfigured items are disabled. It then calls Process.Start inside a try block. The catch copies the file's existing pattern exactly: a LogWriter in a using block, WriteLogFileSysError with a "MainForm.cs:[OpenSite関数]" prefix, a newline and ex.ToString(), then MessageBox.Show(ex.Message). Matching that pattern keeps the log format consistent with the table-check code.

The five handlers themselves must keep their names and signatures. The designer file almost certainly wires them by name to the Click events. Each one shrinks to a call of OpenSite with its own index. The comments that described the fifth entry's special "0" handling become false and go away.

Two examples make the difference concrete. Take Site2_Title = "   " and Site2_URL = "https://example.test/". Today IsNullOrEmpty("   ") is false, so toolStripMenuItem_02 is enabled with three spaces as text, and a click opens the address. Afterwards IsNullOrWhiteSpace catches the title, and the item shows "未使用" and is disabled. Now take Site4_Title = "News" and Site4_URL = " 0 ". Today " 0 " is not whitespace and is not equal to "0", so clicking starts the shell with "0" and the resulting exception is unhandled. Afterwards NormalizeSiteURL(" 0 ") returns an empty string, so the item shows "未使用", is disabled, and cannot be clicked. Likewise Site1_URL = "0" with a real title used to start "0". It now disables the entry.

Edge cases I considered follow. A title set with no address now disables the item, which is the point. A normal address with leading or trailing spaces still launches trimmed, exactly as before. The default branch of the switch returns null for both values, which the rule treats as unconfigured, so an out-of-range index can only ever produce a disabled item or a no-op. The separate menu handler that opens a fixed web page is not a settings-driven site entry, and I leave it untouched.

A test should pin down several things. After load, an entry with a whitespace title is disabled and reads "未使用". An entry with a title but an empty, "0" or " 0 " address is likewise disabled. A fully configured entry is enabled and shows its title. It should also check that a settings change followed by the options path refills the menu, including re-enabling an entry that was previously unused. Whether the test harness can drive the options dialog without blocking still has to be checked. If it cannot, calling the fill through the load path twice with different settings covers the re-enable case.

@@ -1,7 +1,8 @@
 /*
  * Acts as the MDI parent window that hosts Friend child windows. The constructor keeps two OleDb
  * connections and a DataSet supplied by the caller. On load, the form sets its size, attaches the
- * Window menu to the MDI child list, and fills the five site menu items from application settings.
+ * Window menu to the MDI child list, and fills the five site menu items from application settings;
+ * the same fill runs again whenever the options dialog closes.
  * It then removes the work tables T_m1kk and T_M2cu if F_ShowTableList finds them, and opens the
  * first Friend child. Each later child receives the same connections and DataSet and gets a
  * running number in its title.
@@ -32,6 +33,11 @@
         // データセット(ver104 MH used内部使用データセット 2011-10-02)
         private DataSet m_MainFormDS;
 
+        /// <summary>
+        /// 重要サイトのメニュー項目(設定番号 Site0～Site4 の順)
+        /// </summary>
+        private ToolStripMenuItem[] m_SiteMenuItems;
+
 
         /// <summary>
         /// Nothing here opens or disposes the connections, so m_cn must already be open when Load
@@ -44,6 +50,14 @@
             m_cn = cn;
             m_cn2 = cn2;
             m_MainFormDS = MainFormDS;
+
+            m_SiteMenuItems = new ToolStripMenuItem[] {
+                this.toolStripMenuItem_00,
+                this.toolStripMenuItem_01,
+                this.toolStripMenuItem_02,
+                this.toolStripMenuItem_03,
+                this.toolStripMenuItem_04
+            };
         }
 
         //ロード時の処理
@@ -63,39 +77,7 @@
 
 
             //重要サイト名と重要サイトアドレス
-            this.toolStripMenuItem_00.Text = global::Friend.Properties.Settings.Default.Site0_Title;
-            // A null or empty title setting ends up here as empty text. Such an item shows the
-            // placeholder and is disabled, so its click handler can never fire. A title made only
-            // of spaces is not caught and leaves an enabled item with blank text.
-            if (string.IsNullOrEmpty(this.toolStripMenuItem_00.Text))
-            {
-                this.toolStripMenuItem_00.Text = "未使用";
-                this.toolStripMenuItem_00.Enabled = false;
-            }
-            this.toolStripMenuItem_01.Text = global::Friend.Properties.Settings.Default.Site1_Title;
-            if (string.IsNullOrEmpty(this.toolStripMenuItem_01.Text))
-            {
-                this.toolStripMenuItem_01.Text = "未使用";
-                this.toolStripMenuItem_01.Enabled = false;
-            }
-            this.toolStripMenuItem_02.Text = global::Friend.Properties.Settings.Default.Site2_Title;
-            if (string.IsNullOrEmpty(this.toolStripMenuItem_02.Text))
-            {
-                this.toolStripMenuItem_02.Text = "未使用";
-                this.toolStripMenuItem_02.Enabled = false;
-            }
-            this.toolStripMenuItem_03.Text = global::Friend.Properties.Settings.Default.Site3_Title;
-            if (string.IsNullOrEmpty(this.toolStripMenuItem_03.Text))
-            {
-                this.toolStripMenuItem_03.Text = "未使用";
-                this.toolStripMenuItem_03.Enabled = false;
-            }
-            this.toolStripMenuItem_04.Text = global::Friend.Properties.Settings.Default.Site4_Title;
-            if (string.IsNullOrEmpty(this.toolStripMenuItem_04.Text))
-            {
-                this.toolStripMenuItem_04.Text = "未使用";
-                this.toolStripMenuItem_04.Enabled = false;
-            }
+            InitializeSiteMenu();
 
             //テーブルチェック＆削除(ver104 2016-08-05)
             Check_and_Drop_Table();
@@ -207,6 +189,118 @@
                 return -1;
             }
         }
+        /// <summary>
+        /// 設定番号に対応する重要サイト名とアドレスを取得
+        /// </summary>
+        private static void GetSiteSetting(int index, out string title, out string url)
+        {
+            global::Friend.Properties.Settings st = global::Friend.Properties.Settings.Default;
+            switch (index)
+            {
+                case 0:
+                    title = st.Site0_Title;
+                    url = st.Site0_URL;
+                    break;
+                case 1:
+                    title = st.Site1_Title;
+                    url = st.Site1_URL;
+                    break;
+                case 2:
+                    title = st.Site2_Title;
+                    url = st.Site2_URL;
+                    break;
+                case 3:
+                    title = st.Site3_Title;
+                    url = st.Site3_URL;
+                    break;
+                case 4:
+                    title = st.Site4_Title;
+                    url = st.Site4_URL;
+                    break;
+                default:
+                    title = null;
+                    url = null;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 重要サイトアドレスの正規化(未設定の場合は空文字)
+        /// </summary>
+        private static string NormalizeSiteURL(string url)
+        {
+            //空白のみ、または前後の空白を除いて"0"のものは未設定扱いとする
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return string.Empty;
+            }
+            string trimmed = url.Trim();
+            if (trimmed == "0")
+            {
+                return string.Empty;
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// 重要サイトメニューの初期化
+        /// </summary>
+        private void InitializeSiteMenu()
+        {
+            for (int i = 0; i < m_SiteMenuItems.Length; i++)
+            {
+                string title;
+                string url;
+                GetSiteSetting(i, out title, out url);
+
+                // An entry counts as configured only when its title is not blank and its address
+                // is neither blank nor "0". Anything else shows the placeholder and is disabled,
+                // so its click handler can never fire. Configured entries are enabled again, so a
+                // refill after a settings change can bring an unused entry back.
+                if (string.IsNullOrWhiteSpace(title) || NormalizeSiteURL(url).Length == 0)
+                {
+                    m_SiteMenuItems[i].Text = "未使用";
+                    m_SiteMenuItems[i].Enabled = false;
+                }
+                else
+                {
+                    m_SiteMenuItems[i].Text = title;
+                    m_SiteMenuItems[i].Enabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 重要サイトを既定のブラウザで開く
+        /// </summary>
+        private void OpenSite(int index)
+        {
+            string title;
+            string url;
+            GetSiteSetting(index, out title, out url);
+            // The address is read again at click time, so a setting changed since the menu was
+            // filled still applies; an address that has become unset opens nothing.
+            url = NormalizeSiteURL(url);
+            if (url.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                // Passing a URL to Process.Start hands it to the shell, which opens it in the
+                // default browser.
+                System.Diagnostics.Process.Start(url);
+            }
+            catch (Exception ex)
+            {
+                using (LogWriter lw = new LogWriter())
+                {
+                    lw.WriteLogFileSysError("MainForm.cs:[OpenSite関数]" + System.Environment.NewLine + ex.ToString());
+                }
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+            }
+        }
+
         //バージョン情報
         private void versionToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -256,57 +350,35 @@
             // the shared DataSet.
             OptionForm od = new OptionForm(m_cn);//ver104 2011-10-30
             od.ShowDialog();
+
+            //重要サイトの設定変更をメニューに反映する
+            InitializeSiteMenu();
         }
 
         //重要サイト 01
         private void toolStripMenuItem_00_Click(object sender, EventArgs e)
         {
-            string url = Properties.Settings.Default.Site0_URL;
-            // An address made only of spaces counts as unset, as an empty one does.
-            if (!string.IsNullOrWhiteSpace(url))
-            {
-                System.Diagnostics.Process.Start(url.Trim());
-            }
+            OpenSite(0);
         }
         //重要サイト 02
         private void toolStripMenuItem_01_Click(object sender, EventArgs e)
         {
-            string url = Properties.Settings.Default.Site1_URL;
-            if (!string.IsNullOrWhiteSpace(url))
-            {
-                System.Diagnostics.Process.Start(url.Trim());
-            }
+            OpenSite(1);
         }
         //重要サイト 03
         private void toolStripMenuItem_02_Click(object sender, EventArgs e)
         {
-            string url = Properties.Settings.Default.Site2_URL;
-            if (!string.IsNullOrWhiteSpace(url))
-            {
-                System.Diagnostics.Process.Start(url.Trim());
-            }
+            OpenSite(2);
         }
         //重要サイト 04
         private void toolStripMenuItem_03_Click(object sender, EventArgs e)
         {
-            string url = Properties.Settings.Default.Site3_URL;
-            if (!string.IsNullOrWhiteSpace(url))
-            {
-                System.Diagnostics.Process.Start(url.Trim());
-            }
+            OpenSite(3);
         }
         //重要サイト 05
         private void toolStripMenuItem_04_Click(object sender, EventArgs e)
         {
-            string url = Properties.Settings.Default.Site4_URL;
-            // Only this fifth site also treats the text "0" as an unset address, and does not open
-            // it; the other four check only for null, empty or spaces.
-            if (!string.IsNullOrWhiteSpace(url) && url != "0")
-            {
-                // The "0" test runs before Trim. " 0 " therefore passes the check and is then
-                // started as "0".
-                System.Diagnostics.Process.Start(url.Trim());
-            }
+            OpenSite(4);
         }
 
         //Friendクリック時
